The tool tip over an open image combo box list always takes the full pixel size of the picture supplied for the hovered entry. A large photo or scan therefore produces a tool tip that can cover the list, or most of the screen. Let whoever configures the repository item set a largest picture size. Bigger pictures should appear reduced with their proportions kept, smaller ones untouched, and width and height should be limitable independently. The limit should carry over when one item is assigned from another. With no limit set, everything must look as it does today.

The picture in the tool tip comes from whoever handles ImageNeeded, and the present code passes it straight through: the hover handler sets tooltipItem.Image to imageNeededArgs.Image, and the CalcSize handler then sets e.Size to image.Size. Nothing between those two assignments looks at how big the picture is. The tool tip is exactly as large as the supplied image, which is right for thumbnails and poor for anything taken from a camera or a scanner.

The handler supplying the picture could shrink it itself, but then every handler has to repeat the same arithmetic and own the reduced bitmaps. The item already owns the presentation of the tip, so I want the limit here, as a public Size property named MaximumImageSize. The property grid control that builds this item with its own controller and subscribes to ImageNeeded needs no change, because the default leaves pictures alone.

I consider doing it only in the CalcSize handler, since that is where the size is decided. Clamping e.Size alone would shrink the window but not the picture, and the super tip would probably crop it or paint it past its edge. That handler also deals with any super tip whose first item has an image, whichever control it belongs to, so a limit applied there would reach tool tips this item did not create. Reducing the picture in the hover handler confines the feature to tips built by this item, and CalcSize then reads the right number from the smaller bitmap by itself.

The arithmetic is one factor for both directions, starting at 1. If the limit has a positive width and the picture is wider, the factor becomes limit width over picture width. If the limit has a positive height and the picture is taller, the factor becomes the smaller of its present value and limit height over picture height. Because the factor never exceeds 1, nothing is enlarged, and zero in either direction means that direction is free. That makes Size.Empty the natural value for no limit at all.

Take a 1600 by 1200 picture and a limit of 400 by 400. Today the tool tip is 1600 by 1200, as there is no limit to consult. With the new lines the width gives 0.25 and the height gives a third, the smaller wins, and the tip holds a 400 by 300 copy that CalcSize reports as 400 by 300. With the same limit, a 200 by 150 picture keeps the factor at 1, so the very same Image object goes into the ToolTipItem and the tip stays 200 by 150.

Limits in one direction work the same way. A limit of 0 by 300 on the 1600 by 1200 picture ignores the width, gives 0.25 from the height, and again yields 400 by 300. An extreme strip of 3000 by 2 under 400 by 400 would round its height to 0, and a Bitmap cannot have a zero dimension, so each side is kept to at least 1 and the result is 400 by 1.

The reduced copy is a bitmap this class creates, so this class has to dispose of it, and that is the delicate part. The controller probably asks for the active object on many mouse moves over the same entry, so drawing a fresh copy on each request would be wasteful. I therefore remember each copy with the picture it came from. A later request reuses it when the source is the same object and the copy has the size now wanted. Checking the size as well means a limit changed while the list is open takes effect on the next request without a stale copy being returned.

The tempting shortcut is to keep only the latest copy and dispose of the previous one on each new request. I avoid that because the tip already on screen may still be painting the earlier bitmap, and painting a disposed image throws. Keeping the copies until the next popup opens avoids having to know exactly when the controller lets go of an old tip. At that point I first call HideHint on the controller that carries this item's handlers, and only when copies exist, so an item without a limit never touches a visible hint there.

The cost of that choice is memory while one popup is in use. A handler returning the same Image for an entry produces one copy per large picture. A handler loading a new Image on every request produces a copy each time, held until the next popup or until the item is disposed. The copies are no larger than the limit in any limited direction, and I prefer that to the risk of disposing of something still in use. A handler that redraws into the same Image object sees the old copy until the next popup; I accept that too.

Dispose also has to release the copies. It does so after the handlers are detached, so no further request from that controller can add one. I do not call HideHint there, because the controller may already have been disposed by its owner. Whether a tip can outlive the item on a shared controller still has to be checked; probably the popup has closed by then and taken the tip with it.

Assign already takes over the other item's controller, and the limit belongs beside it, since a copied item that forgets its limit would surprise anyone who configures one item and assigns it to others. The copies themselves are not shared: each instance disposes of its own, and sharing them would let one item dispose of a bitmap another is showing.

Negative dimensions have no sensible meaning, and treating them silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The property carries a DefaultValue attribute matching Size.Empty, which keeps the designer from writing the setting out when nobody has touched it.

For the drawing itself I use a Bitmap of the target size with high quality bicubic interpolation and a matching pixel offset mode, which suits reductions of this kind. The default pixel format has an alpha channel, so transparent pictures still let the tool tip background through. The supplied image is only read; it is never modified or disposed, so its ownership stays with the handler.

Tests should pin down the hover result through the controller's events: the same Image instance when no limit is set or the picture fits, 400 by 300 for the large example, the single-direction limit, and the strip that must not collapse to zero. They should also cover that two requests for one picture give one copy, that a changed limit gives a copy of the new size, that Assign carries the limit, and that a negative width or height is refused.

@@ -3,12 +3,17 @@
  * only the image for the hovered entry. The items do not store the image: each hover raises
  * ImageNeeded, and a handler supplies it. On popup the tool-tip controller is attached to the
  * popup list box. GetActiveObjectInfo then builds the margin-free super tip, and CalcSize sizes it
- * to the image.
+ * to the image. An image larger than MaximumImageSize is replaced by a scaled-down copy before it
+ * goes into the super tip. The copies belong to this item and are disposed when the next popup
+ * opens or when the item itself is disposed.
  */
 namespace Solnolia.Controls.DevExpressExtensions.XtraEditors.Repository
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -33,6 +38,14 @@
         /// </summary>
         private readonly ToolTipController _handlerToolTipController;
 
+        /// <summary>
+        /// The scaled-down copies made since the last popup opened. A tool tip on screen may still
+        /// paint any of them, so they are released together and not one by one.
+        /// </summary>
+        private readonly List<ScaledImage> _scaledImages = new List<ScaledImage>();
+
+        private Size _maximumImageSize = Size.Empty;
+
         #region Constructors
 
         /// <summary>
@@ -56,9 +69,41 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// The largest size, in pixels, at which an image is shown in the tool tip. A larger image
+        /// is scaled down in proportion; a smaller one is never enlarged. A width or height of zero
+        /// leaves that direction unlimited, so the default, Size.Empty, shows every image at its
+        /// own size.
+        /// </summary>
+        [Category("ToolTip")]
+        [Description("The largest size of the tool tip image. Zero leaves a direction unlimited.")]
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MaximumImageSize
+        {
+            get
+            {
+                return _maximumImageSize;
+            }
+
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width and height must not be negative.");
+                }
+
+                _maximumImageSize = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
+        /// Takes over the other item's image size limit, but not its scaled copies.
         /// Takes over the other item's controller for popups; this instance's handlers stay on the
         /// controller it was constructed with.
         /// </summary>
@@ -68,6 +113,7 @@
             if (item != null && itemWithTooltip != null)
             {
                 _toolTipController = itemWithTooltip._toolTipController;
+                _maximumImageSize = itemWithTooltip._maximumImageSize;
             }
 
             base.Assign(item);
@@ -86,6 +132,12 @@
             {
                 _handlerToolTipController.GetActiveObjectInfo -= OnTooltipControllerGetActiveObjectInfo;
                 _handlerToolTipController.CalcSize -= OnToolTipControllerCalcSize;
+            }
+
+            // The handlers are detached by now, so no further copy can be made.
+            if (disposing)
+            {
+                ReleaseScaledImages();
             }
 
             base.Dispose(disposing);
@@ -118,6 +170,8 @@
 
             if (image != null)
             {
+                // An image above MaximumImageSize has already been replaced by its smaller copy,
+                // so the limit needs no attention here.
                 e.Size = image.Size;
             }
         }
@@ -132,6 +186,14 @@
             if (comboBoxEdit == null)
             {
                 return;
+            }
+
+            // The copies of the previous popup are no longer needed. A tool tip that might still
+            // paint one of them is hidden first.
+            if (_scaledImages.Count > 0)
+            {
+                _handlerToolTipController.HideHint();
+                ReleaseScaledImages();
             }
 
             // PopupForm is not public on PopupBaseEdit, so it is read by reflection; the cast
@@ -185,7 +247,7 @@
             if (imageNeededArgs.Image != null)
             {
                 var tooltipItem = new ToolTipItem();
-                tooltipItem.Image = imageNeededArgs.Image;
+                tooltipItem.Image = LimitImage(imageNeededArgs.Image);
                 tooltipItem.ImageToTextDistance = 0;
 
                 var superTip = new SuperToolTipWithoutMargins();
@@ -198,6 +260,92 @@
 
         #endregion Private Methods
 
+        #region Image Scaling
+
+        /// <summary>
+        /// Returns the image itself when it fits MaximumImageSize, otherwise a scaled-down copy
+        /// that this item owns. The given image is neither changed nor disposed.
+        /// </summary>
+        private Image LimitImage(Image image)
+        {
+            var size = GetLimitedSize(image.Size, _maximumImageSize);
+            if (size == image.Size)
+            {
+                return image;
+            }
+
+            // The size is compared too, because the limit may have changed since the copy was made.
+            foreach (var scaledImage in _scaledImages)
+            {
+                if (ReferenceEquals(scaledImage.Source, image) && scaledImage.Copy.Size == size)
+                {
+                    return scaledImage.Copy;
+                }
+            }
+
+            var copy = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(copy))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+            }
+
+            _scaledImages.Add(new ScaledImage(image, copy));
+            return copy;
+        }
+
+        /// <summary>
+        /// Reduces the size in proportion until it fits the limit. A limit of zero in one direction
+        /// does not restrict that direction.
+        /// </summary>
+        private static Size GetLimitedSize(Size size, Size limit)
+        {
+            var factor = 1.0;
+            if (limit.Width > 0 && size.Width > limit.Width)
+            {
+                factor = (double)limit.Width / size.Width;
+            }
+
+            if (limit.Height > 0 && size.Height > limit.Height)
+            {
+                factor = Math.Min(factor, (double)limit.Height / size.Height);
+            }
+
+            // A very long and thin image must not lose its short side to rounding.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * factor)),
+                Math.Max(1, (int)Math.Round(size.Height * factor)));
+        }
+
+        private void ReleaseScaledImages()
+        {
+            foreach (var scaledImage in _scaledImages)
+            {
+                scaledImage.Copy.Dispose();
+            }
+
+            _scaledImages.Clear();
+        }
+
+        /// <summary>
+        /// A scaled-down copy together with the supplied image it was made from.
+        /// </summary>
+        private sealed class ScaledImage
+        {
+            public readonly Image Source;
+
+            public readonly Image Copy;
+
+            public ScaledImage(Image source, Image copy)
+            {
+                Source = source;
+                Copy = copy;
+            }
+        }
+
+        #endregion Image Scaling
+
         public event EventHandler<ImageNeededEventArgs> ImageNeeded;
 
         public void OnImageNeeded(ImageNeededEventArgs args)
